When the gimbal network interface named in GIMBAL_CONN exists but is not up yet when the relay starts, the NextVision controller logs an error and never creates its command sender. The relay then runs with no way to reach the gimbal until it is restarted, and the first command from the GCS crashes with a null reference. This is likely at boot, when the relay can start before the gimbal link is ready. The controller should wait for that interface to come up and start sending then. Commands that arrive before the link is ready should be dropped with a logged warning instead of throwing.

Today InitNextVision does all its work once, from the constructor. It parses GIMBAL_CONN into an interface name and an endpoint. If a name is given, it looks the interface up with First. If the interface's OperationalStatus is not Up, it logs "NextVision Specified Network Interface not operational" and returns. It never comes back to try again. nextVisionUDPSender stays null for the life of the process, and sendUDP calls Send on it directly. The comment in that branch already admits the result: the next sendUDP throws NullReferenceException.

The cause is that creating the sender is tied to one moment, startup, while the interface's state is not. A link that is still negotiating, or an adapter whose address is assigned a few seconds late, is a normal condition for a gimbal on its own segment. It should not be a permanent failure. The listener side does not depend on the interface at all. So the relay happily forwards gimbal status to the GCS but can never send commands back, and that is the confusing half-working state I want to remove.

I am splitting sender creation out of InitNextVision into a private TryCreateSender. It uses the parsed endpoint and interface name, which now live in fields, and it can run more than once. It reports two things: whether the sender was made, and, through an out flag, whether it is worth trying again. "Not up" is worth retrying. An interface name that matches nothing is treated as it is today: the same "Exiting miriRel, Invalid Interface name" error, and no retry. I switch First inside a try/catch to FirstOrDefault with a null check. That gives the same exact-name match without using an exception for control flow, and the method gets simpler now that it can run repeatedly.

For the retry trigger I use NetworkChange.NetworkAddressChanged from System.Net.NetworkInformation, which the file already imports. When an interface comes up and gets its address, this event should fire, so it is the natural signal. The other obvious option is a timer that polls GetAllNetworkInterfaces. That would add a second lifecycle to manage and would keep running even when nothing happens on the host. The event costs nothing while idle, and once the sender exists the handler unsubscribes itself. I think it is probably reliable on the target platform for a link coming up, but that still has to be checked on the actual hardware.

Ordering matters at startup. If I try first and subscribe only after a failure, the interface could come up between those two steps, and the event would be missed forever. So when an interface name is configured, InitNextVision subscribes first and then tries. If the try succeeds, or fails in a way that will not be retried, it unsubscribes again. Removing a handler that was never added is harmless, so the empty-interface case needs no special branch on the way out. All of this runs under a private lock object. onNetworkAddressChanged takes the same lock, so an event raised on a thread-pool thread during construction waits until the initial attempt is finished. If that attempt made the sender, it then sees the sender already set and returns.

Inside onNetworkAddressChanged, the handler returns early if the sender already exists. Otherwise it calls TryCreateSender and ignores the retry flag. If the interface vanished while we waited, we simply keep waiting rather than unsubscribe for good. On success it removes itself and logs at Info that the interface is up and the sender was created. One trade-off: every address change on the host while we wait runs the lookup again and logs the not-operational error again. Address changes are rare enough that I accept the repeated log line.

sendUDP reads the sender under the lock into a local, then sends outside the lock, so a slow send never blocks the event handler. When the sender is still null, it logs a warning and drops the message instead of throwing. Callers will notice this: code that relied on an exception, even by accident, now gets a silent return plus a log entry. That is the behaviour the task asks for. A command to a gimbal we cannot reach has nowhere to go, and queueing stale pointing commands to replay later would be worse than dropping them. The same path covers the invalid-name case, which also used to end in a null reference.

Some things stay as they are. The GIMBAL_CONN format stays "interface,endpoint", and its comment about the missing comma still holds. The listener setup is untouched. The two error messages keep their text. The comments that explain the early return and the exception from First no longer apply, so they go along with that code.

As an example, take GIMBAL_CONN set to "eth1," followed by a valid endpoint, with eth1 down at startup. Today the relay logs the not-operational error, and the first sendUDP throws NullReferenceException. With the new code the same error is logged, plus an Info line saying it is waiting for eth1. sendUDP logs a warning and returns. When eth1 comes up and the address-change event fires, the sender is created and commands flow. With an empty interface field, as in ",endpoint", there is no subscription at all, and the sender is created immediately exactly as before.

A test should pin down three cases. First, an interface that is down at construction leads to a working sender after it reports Up and an address change is raised. Second, sendUDP before that point does not throw. Third, an unknown interface name does not leave a handler subscribed. The interface lookup is static, so the first case is probably easier to check on a rig than in a unit test.

@@ -14,6 +14,12 @@
     UDPListener nextVisionUDPListner;
     /// Sender for commands to NextVision
     UDP_Connection nextVisionUDPSender;
+    /// Gimbal endpoint parsed from GIMBAL_CONN
+    IPEndPoint nvConnection;
+    /// Optional interface name parsed from GIMBAL_CONN
+    string nvInterfaceName;
+    /// Guards creation and use of the sender across network change events
+    private readonly object senderLock = new object();
     /// Logging
     private NLog.Logger log = LogManager.GetCurrentClassLogger();
     public NextVision()
@@ -38,33 +44,64 @@
         string[] nvConfig = cfg.appConfig["GIMBAL_CONN"].Split(',');
         // GIMBAL_CONN is "interface,endpoint"; an empty interface field means no specific
         // interface is bound. A missing comma throws IndexOutOfRangeException here.
-        IPEndPoint nvConnection = IPEndPoint.Parse(nvConfig[1]);
-        // Determine optional network interface.
+        nvConnection = IPEndPoint.Parse(nvConfig[1]);
+        nvInterfaceName = nvConfig[0];
+        lock (senderLock)
+        {
+            // Subscribe before trying so an interface coming up in between is not missed.
+            if (nvInterfaceName.Length > 0)
+                NetworkChange.NetworkAddressChanged += onNetworkAddressChanged;
+            if (TryCreateSender(out bool retryLater) || !retryLater)
+            {
+                NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
+                return;
+            }
+        }
+        log.Info($"Waiting for NextVision Network Interface {nvInterfaceName} to come up");
+    }
+    /// <summary>
+    /// Tries to create the UDP sender for NextVision on the configured interface.
+    /// </summary>
+    /// <param name="retryLater">True when the interface exists but is not operational yet</param>
+    /// <returns>True when the sender was created</returns>
+    private bool TryCreateSender(out bool retryLater)
+    {
+        retryLater = false;
         NetworkInterface networkIF = null;
-        if (nvConfig[0].Length > 0)
+        if (nvInterfaceName.Length > 0)
         {
-            try
+            networkIF = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name.Equals(nvInterfaceName));
+            if (networkIF is null)
             {
-                // First throws InvalidOperationException when no interface name matches exactly,
-                // which the catch below reports.
-                networkIF = NetworkInterface.GetAllNetworkInterfaces().First(x => x.Name.Equals(nvConfig[0]));
-                if (networkIF.OperationalStatus is not OperationalStatus.Up)
-                {
-                    log.Error($"NextVision Specified Network Interface not operational: {nvConfig[0]}");
-                    // Returning early leaves nextVisionUDPSender null, so a later sendUDP call
-                    // throws NullReferenceException.
-                    return;
-                }
+                log.Error($"Exiting miriRel, Invalid Interface name for NextVision: {nvInterfaceName}");
+                return false;
             }
-            catch (InvalidOperationException)
+            if (networkIF.OperationalStatus is not OperationalStatus.Up)
             {
-                log.Error($"Exiting miriRel, Invalid Interface name for NextVision: {nvConfig[0]}");
-                return;
+                log.Error($"NextVision Specified Network Interface not operational: {nvInterfaceName}");
+                retryLater = true;
+                return false;
             }
         }
         //Create a UDP Sender for NextVision
         nextVisionUDPSender = new UDP_Connection(nvConnection.Address, nvConnection.Port, networkIF?.Name);
-        return;
+        return true;
+    }
+    /// <summary>
+    /// Event Handler for network address changes while waiting for the NextVision interface.
+    /// Creates the sender once the interface is operational, then stops listening.
+    /// </summary>
+    private void onNetworkAddressChanged(object sender, EventArgs e)
+    {
+        lock (senderLock)
+        {
+            if (nextVisionUDPSender is not null)
+                return;
+            if (!TryCreateSender(out _))
+                return;
+            NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
+        }
+        log.Info($"NextVision Network Interface {nvInterfaceName} is up, sender created");
     }
     /// <summary>
     /// Event Handler for when a UDP packet is received.
@@ -81,12 +118,21 @@
             Program.sendUDPtoGCS(packet);
     }
     /// <summary>
-    /// Sends Message to gimbal
+    /// Sends Message to gimbal.
+    /// Messages are dropped with a warning while the sender is not yet created.
     /// </summary>
     /// <param name="bytes">Message to send to Next Vision</param>
     public void sendUDP(byte[] bytes)
     {
-        this.nextVisionUDPSender.Send(bytes);
+        UDP_Connection sender;
+        lock (senderLock)
+            sender = this.nextVisionUDPSender;
+        if (sender is null)
+        {
+            log.Warn("NextVision sender not ready, dropping message to gimbal");
+            return;
+        }
+        sender.Send(bytes);
     }
 
 
